The VIN and engine number fields keep whatever was read last, even after another CAN bus is selected, so one bus's answer can pass for another's. The fields should always match the selected bus: empty if it has not been queried, otherwise its latest answer, including the no-data text. An answer arriving after a switch, and its log entry, must belong to the bus that was asked.

ReqCanErrors sends a query for the bus selected in cmbCan and puts the answer straight into the text box it was given. Nothing ties that text to a bus afterwards. Loading selects index 0 and goes on to bind the grid, with no reaction set up there for a later change of selection, so the text simply stays. The method also reads indexCan again after the await, in the information log entry, and by then the user may have picked something else.

Take two active buses. With the first selected, a GVIN query goes out as "GVIN=1;" and suppose the answer is "ABC". Today, choosing CAN2 leaves "ABC" beside it, and if CAN2 is not active, pressing the button again only logs a warning, so the wrong value survives even that. With the new lines, choosing CAN2 empties the field, and going back to CAN1 brings "ABC" back without another query. The second case is a switch during the wait: today the answer to "GVIN=1;" lands in the field while CAN2 is selected. Afterwards it is kept under bus 1, and the field shows what is known for bus 2, which is nothing yet.

The smallest remedy would be to blank both fields when the selection changes. That loses a good answer each time someone compares two buses, and it still needs a separate check for late replies. Keeping the last answer per bus and field covers both with one rule: store under the number that was asked, then display whatever belongs to the number selected now. I take the number into a local before the await and use it for the command, the key and the information log entry. The stored value is typed as object because that is what EditValue takes.

The no-data text is stored in the same way as a real answer, so an empty reply still replaces an earlier one for that bus, as it does in the field now. Button-only queries have no text box, so they store nothing; for them only the bus number in the log can differ, and only after a switch during the wait. A query on an inactive bus still ends in the warning and leaves its remembered answers alone. I attach the handler after the initial selection, since there is nothing to restore at that point. With no selection indexCan is 0, a number no query is ever sent for, so the fields would come up empty.

A test should pin down four things: switching to an unqueried bus empties both fields, switching back restores each field's own answer, a reply that completes after a switch appears only once its bus is selected again, and the no-data text follows the same path. The log entry for a button query finished after a switch should carry the number that was sent. The answers live only as long as the control, so no configuration or command format is touched.

@@ -256,6 +256,9 @@
                 cmbCan.SelectedIndex = 0;
             }
 
+            // Attached after the initial selection, because no replies exist to show before that.
+            cmbCan.SelectedIndexChanged += cmbCan_SelectedIndexChanged;
+
             gcGridErrors.DataSource = this.config.errors;
         }
 
@@ -268,9 +271,30 @@
         }
 
         /// <summary>
+        /// Last answer for each one-based bus number and text box, so the fields can follow the
+        /// selected bus.
+        /// </summary>
+        private readonly Dictionary<(int bus, TextEdit field), object> canReplies = new();
+
+        private void cmbCan_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            ShowCanReply(txtVin);
+            ShowCanReply(txtNmbEngine);
+        }
+
+        /// <summary>
+        /// Shows the answer remembered for the selected bus, or empties the field if there is none.
+        /// </summary>
+        private void ShowCanReply(TextEdit textEdit)
+        {
+            textEdit.EditValue = canReplies.TryGetValue((indexCan, textEdit), out var value) ? value : null;
+        }
+
+        /// <summary>
         /// Sends "basecmd=indexCan;" (for example "GVIN=1;") only when a bus is selected and its
-        /// active flag is "1"; otherwise it logs a warning with the bus number. A non-empty reply
-        /// goes into textEdit if one is given; a button argument only causes a log entry.
+        /// active flag is "1"; otherwise it logs a warning with the bus number. The answer is
+        /// remembered for the queried bus if textEdit is given, and textEdit shows it while that
+        /// bus is selected; a button argument only causes a log entry.
         /// </summary>
         private async Task ReqCanErrors(string basecmd, TextEdit? textEdit = null, SimpleButton? btn = null)
         {
@@ -278,19 +302,22 @@
             {
                 if (this.canConfig?.CANBuses[cmbCan.SelectedIndex]?.active == "1")
                 {
-                    var result = await agDevice.chat.ProcessCommandBlocked($"{basecmd}={indexCan};", 2, new ChatContext("ReqCanErrors"), false);
+                    // The selection can change during the wait, so the queried number is kept.
+                    var bus = indexCan;
+                    var result = await agDevice.chat.ProcessCommandBlocked($"{basecmd}={bus};", 2, new ChatContext("ReqCanErrors"), false);
                     // A null reply, or null reply text, makes this comparison false, so the
-                    // no-data text is shown instead.
+                    // no-data text is used instead.
                     if (result.reply?.reply.Length > 0)
                     {
                         if (textEdit != null)
                         {
-                            textEdit.EditValue = result.reply.reply;
+                            canReplies[(bus, textEdit)] = result.reply.reply;
+                            ShowCanReply(textEdit);
                         }
 
                         if (btn != null)
                         {
-                            logger.LogInformation(ResourceTextUI.AgstCanErrorSettings_ReqCanErrors_ComandReply, basecmd, indexCan);
+                            logger.LogInformation(ResourceTextUI.AgstCanErrorSettings_ReqCanErrors_ComandReply, basecmd, bus);
                         }
                     }
                     else
@@ -299,7 +326,8 @@
                         {
                             // Without a text box, as in the button-only queries, an empty reply
                             // leaves nothing on screen.
-                            textEdit.EditValue = ResourceTextUI.AgstCanErrorSettings_ReqCanErrors_TextNotData;
+                            canReplies[(bus, textEdit)] = ResourceTextUI.AgstCanErrorSettings_ReqCanErrors_TextNotData;
+                            ShowCanReply(textEdit);
                         }
                     }
                 }
